The bootstrap module always takes the colour and application settings from the static Config members. A host that needs other settings, such as a test harness or a second front end, must change global state or register a competing service afterwards and rely on registration order. Let a host choose, before it runs the module, where each of the two settings comes from, independently of the other. A host that chooses nothing must get exactly the registrations and values it gets today.

The module registers IColorProviderCAD and ApplicationSettingsProviderCAD through two factory lambdas, and each lambda reads a static member directly: Config.ColorParams and Config.ApplicationSettings. The class has no state of its own, so nothing a host does to the module instance can influence which object comes out. The static read is fixed inside Bootstrap, and that is the whole cause of the inflexibility.

There are two ways round it today, and neither is good. A host can alter what Config holds, which affects everything else in the process that reads it. Or it can register its own IColorProviderCAD after Bootstrap has run. The container resolves the last registration for a single service, so this works, but it leaves two descriptors in the collection, and anyone who resolves all registrations of the type gets both. It also breaks silently if the order of the two steps is swapped.

I want the choice to sit on the module, as two settable properties holding delegates whose initial values return the same Config members. A constructor taking both sources is the obvious alternative, but it forces a host that only cares about colours to restate the application settings, and it needs an explicit parameterless constructor beside it for anyone who creates the module without arguments. With properties, construction stays as it is and each setting has its own default. Switching to TryAddSingleton is another option, but then an earlier registration by a host would start to win where the module's own wins now, which changes existing behaviour.

The properties hold delegates and not plain instances for the sake of timing. Today Config is read when the container first resolves the service, not when Bootstrap runs. If the defaults were the objects themselves, Config would be read as soon as the module is constructed, possibly before it is populated. A delegate keeps the read at first resolution, and since the registration is a singleton, the container calls it once per root provider and keeps the result.

Because the properties are settable, I also need to decide when an assignment counts. If the registration lambdas looked the property up through the module, a change made after Bootstrap but before first resolution would still slip in, which is hard to reason about. Copying both delegates into locals at the start of the settings registrations fixes the choice at that moment. Ownership does not move: the container disposes disposable objects that a singleton factory returns, so a host-supplied object falls under the same rule as the Config one, and the property comments should say so.

Take a host that sets the colour source to a delegate returning its own object, darkColors, and leaves the other alone. Under the present lines no such choice exists, and resolving IColorProviderCAD gives Config.ColorParams. Under the new lines it gives darkColors from a single descriptor, while ApplicationSettingsProviderCAD still gives Config.ApplicationSettings. For a module created with no assignments, both resolve to the Config members as they do now, and the two descriptors keep their place directly after IPartInfoService.

A test should pin down four things: the untouched module yields the two Config objects; overriding one setting leaves the other at its default; a source is not called during Bootstrap and is called only once across repeated resolutions; and assigning a property after Bootstrap has no effect. The file header says that the lambdas return the static Config members, which stops being true in general, so that sentence has to describe the sources instead. Func also calls for the System namespace to be imported explicitly.

@@ -1,9 +1,11 @@
 /*
  * Registers the part-info, library, validation and settings services with the container, all as
  * singletons. A keyed concurrent dictionary is registered first as a shared cache. The colour and
- * application settings are not built by the container; factory lambdas return the static Config
- * members instead.
+ * application settings are not built by the container; factory lambdas call the module's source
+ * delegates instead. These return the static Config members unless the host assigns others before
+ * it calls Bootstrap.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DentalConfig.Bootstrap;
@@ -16,6 +18,25 @@
 
 public class EvreNorBootstrapModule : IBootstrapModule
 {
+    /// <summary>
+    /// Supplies the color settings that are registered as <see cref="IColorProviderCAD"/>.
+    /// Returns the static Config member by default.
+    /// </summary>
+    /// <remarks>
+    /// Assign before calling <see cref="Bootstrap"/>. The container calls the source when the
+    /// service is first resolved, and disposes the returned object if it is disposable.
+    /// </remarks>
+    public Func<IColorProviderCAD> ColorProviderSource { get; set; } = () => Config.ColorParams;
+
+    /// <summary>
+    /// Supplies the application settings that are registered as
+    /// <see cref="ApplicationSettingsProviderCAD"/>. Returns the static Config member by default.
+    /// </summary>
+    /// <remarks>
+    /// The same rules apply as for <see cref="ColorProviderSource"/>.
+    /// </remarks>
+    public Func<ApplicationSettingsProviderCAD> ApplicationSettingsSource { get; set; } = () => Config.ApplicationSettings;
+
     public void Bootstrap(IServiceCollection serviceRegistry)
     {
         // This is a keyed registration, so it is injected only where this exact key string is
@@ -24,9 +45,12 @@
         serviceRegistry.AddKeyedSingleton<IDictionary<string, IReadOnlyCollection<string>>, ConcurrentDictionary<string, IReadOnlyCollection<string>>>("IPartInfoService.PreviewPartNumberCache");
         serviceRegistry.AddSingleton<IPartInfoService, PartInfoService>();
 
-        // Set application and color settings for EvreNor
-        serviceRegistry.AddSingleton<IColorProviderCAD>(_ => Config.ColorParams);
-        serviceRegistry.AddSingleton<ApplicationSettingsProviderCAD>(_ => Config.ApplicationSettings);
+        // Set application and color settings for EvreNor. The sources are copied here, so assigning
+        // another one after this call does not affect what has been registered.
+        var colorProviderSource = ColorProviderSource;
+        var applicationSettingsSource = ApplicationSettingsSource;
+        serviceRegistry.AddSingleton<IColorProviderCAD>(_ => colorProviderSource());
+        serviceRegistry.AddSingleton<ApplicationSettingsProviderCAD>(_ => applicationSettingsSource());
 
         serviceRegistry.AddSingleton<IAbutmentSupportScrewChannelAlignmentService, AbutmentSupportScrewChannelAlignmentService>();
         serviceRegistry.AddSingleton<IBlacklistedLibraryCheckService, BlacklistedLibraryCheckService>();
